A response body without content is handled inconsistently. When the body text is empty, the typed message reads it as status 0 with no JSON. When the body is the JSON literal null, reading the same message fails with a null reference. The LabVIEW conversions make this worse: they turn an empty body into that literal, and throw if the body bytes are null. Null, empty, blank and literal-null bodies should all count as the default body, both when read and when converted in either direction. Bodies with real content must behave as today, and malformed JSON must still raise an error.

The MessageBody getter guards against one kind of missing body only. If BodyString is null or empty it creates a default body object, otherwise it hands the text to JsonConvert.DeserializeObject and stores whatever comes back. That call can legitimately return a null reference: the JSON literal null is valid input, and so is text that holds only whitespace. In both cases _body stays null and the getter returns null, although the comment on the error constructor promises HttpStatusCode 0 and Json null when there is no body.

The two static conversions have no guard at all. ToLv and FromLv decode generic.BodyBytes and deserialize the text straight away. With an empty array the text is empty, the deserializer returns null, and SerializeObject turns that null into the four characters of the literal null. With BodyBytes set to null, Encoding.UTF8.GetString throws an ArgumentNullException before any JSON is looked at.

Together these form a chain. An empty body is harmless for the typed message, but once it passes through either conversion it has become exactly the input the getter cannot cope with. The conversion therefore turns a readable message into one that fails later, at the first access to a typed property, far from the place that caused it. Replies that carry an Error are the likeliest to arrive without a body, so the failure would probably hide the very error the requester needs to see.

Take an empty byte array given to FromLv. Under the present lines the text is "", messageBody is null, and BodyBytes ends up as "null". A typed response built over that message finds a BodyString that is neither null nor empty, deserializes it to null, and dereferencing the result raises a NullReferenceException. Under the new lines the empty text yields a fresh default body, so what is written back is an object with status 0 and a null json value, and the typed response reads the same two values from it.

Now take a message whose body is already the literal null, with no conversion involved. Today the IsNullOrEmpty test lets it through, _body remains null, and each further read parses the text again only to fail again. With the new rule the first read stores a default body object, later reads reuse it, and assigning a field works because there is an instance to assign to. The comment on _body can then say plainly that the field is not null after a successful read.

The cause is that the rule for a missing body sits in one of three places that parse, and is incomplete even there. I therefore want a single private static method that owns the rule: null or empty text gives a default body, and a null result from the deserializer gives one as well. The getter uses it directly. The conversions reach it through a small second method that decodes BodyBytes and tolerates a null array. Patching each of the three spots separately would leave three versions of the rule to drift apart again.

The early check for null or empty text has to stay in front of the deserializer, because DeserializeObject rejects a null string with an ArgumentNullException. The check after the call is equally necessary, since it catches the literal null and blank text without my having to compare strings. Testing for the text "null" explicitly would miss surrounding whitespace, so asking the parser and then looking at its answer is both shorter and more exact.

I consider leaving an empty body untouched in ToLv and FromLv, which would also stop the literal from being produced. I decide against it for two reasons. The getter already treats a missing body as status 0 with no JSON, so writing that body out states the same meaning explicitly. It also gives the LabVIEW side a body of the same type whatever came in, where today it gets the bare literal. The cost is that a round trip no longer returns to emptiness, but it does not do so today either, and the comments should say so.

The converters need a little care. The getter and ToLv read with _converters, while FromLv reads with LabviewJsonConverter.Instance, so the parsing methods take the converters as a params argument and pass them on. That keeps the calls in the form the code already uses and makes no further assumption about what Instance is. If that converter handles a null token in its own way and returns an object, that object is kept, because the fallback applies only to a null result.

For bodies with content nothing should move. A JSON object goes through the same deserializer with the same converters as before, and the serializing lines in both conversions stay as they are. A damaged body must still throw from the deserializer. I do not want to catch anything here, since turning unreadable text into status 0 would hide a real fault. In that case _body is not assigned, so a later read tries again, just as it does now.

The signatures of ToLv, FromLv and the constructors stay the same, and the new methods are private. The extension method that wraps a GenericMessage in this response goes through the constructor for incoming messages, so it compiles and behaves as before. One visible consequence remains: a message whose body is the literal null now serializes as a default body when its bytes are requested, if that path goes through MessageBody as the header comment suggests. Any consumer that compares the converted text with the literal null should still be checked, though that seems unlikely.

Tests should pin the rule at each entry point. For the typed message, BodyString values of null, an empty string, a few spaces and the literal null should all give HttpStatusCode 0 and a null Json. For ToLv and FromLv, null bytes, an empty array and the literal null should each leave BodyBytes holding a default body that the opposite conversion accepts. A body with status 200 and some text should survive ToLv followed by FromLv with both values intact, and truncated JSON should still throw from all three.

@@ -3,7 +3,9 @@
  * or an Error instead. The response is addressed to the requester's ReplyTo and copies its
  * CorrelationId. Its body is a lazily parsed object behind typed properties, serialized when body
  * bytes are requested, and ToLv and FromLv rewrite a raw GenericMessage body between the default
- * converters and LabviewJsonConverter.
+ * converters and LabviewJsonConverter. A body without content (null, empty, blank or the JSON
+ * literal null) counts as a default body, with status 0 and a null JSON string, in the typed
+ * properties and in both rewrites.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -39,7 +41,8 @@
         public const string Name = "TDM_NodeAgentRouterAnalysisServerWebServiceResponse";
 
         /// <summary>
-        /// Null until MessageBody is first read, then shared by both properties.
+        /// Null until MessageBody is first read successfully; from then on never null and shared
+        /// by both properties.
         /// </summary>
         private TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody _body;
         private static readonly JsonConverter[] _converters = DefaultConverters;
@@ -64,8 +67,8 @@
         public TDM_NodeAgentRouterAnalysisServerWebServiceResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // The error constructor sets no body fields; unless BodyString holds a body, reading
-            // them gives HttpStatusCode 0 and Json null.
+            // The error constructor sets no body fields; unless BodyString holds content, reading
+            // them gives HttpStatusCode 0 and Json null. The JSON literal null is not content.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
@@ -89,17 +92,32 @@
         {
             get
             {
-                // Parsed once: a null or empty BodyString gives a default body with status 0,
-                // otherwise it is deserialized with the default converters.
+                // Parsed once with the default converters: a BodyString without content gives a
+                // default body with status 0, so the result is never null.
                 if (_body == null)
                 {
-                    string bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-                                ? new TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody()
-                                : JsonConvert.DeserializeObject<TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody>(bodyString, _converters);
+                    _body = ParseBodyOrDefault(BodyString, _converters);
                 }
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// The one rule for reading a body: text without content gives a default body, anything
+        /// else is deserialized with the given converters. Malformed JSON still throws.
+        /// </summary>
+        private static TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody ParseBodyOrDefault(string bodyString, params JsonConverter[] converters)
+        {
+            // DeserializeObject does not accept a null string.
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody();
+            }
+
+            // Blank text and the JSON literal null deserialize to a null reference without an
+            // exception.
+            var body = JsonConvert.DeserializeObject<TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody>(bodyString, converters);
+            return body ?? new TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody();
         }
 
         protected override byte[] GetMessageBodyAsBytes()
@@ -110,18 +128,34 @@
 
         /// <summary>
         /// Static, in-place rewrite of a raw message body into the LabVIEW form; FromLv below
-        /// undoes it.
+        /// undoes it. A body without content is written as a default body, never as the JSON
+        /// literal null, and FromLv does not make it empty again.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var messageBody = ParseRawBody(generic, _converters);
             generic.BodyBytes = UTF8Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
         }
 
+        /// <summary>
+        /// Static, in-place rewrite of a raw message body from the LabVIEW form into the default
+        /// form. A body without content is written as a default body here too.
+        /// </summary>
        public static void FromLv(GenericMessage generic)
         {
-            var messageBody = JsonConvert.DeserializeObject<TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var messageBody = ParseRawBody(generic, LabviewJsonConverter.Instance);
             generic.BodyBytes = UTF8Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+        }
+
+        /// <summary>
+        /// Reads the body of a raw message by the same rule as the typed properties; null
+        /// BodyBytes count as a body without content.
+        /// </summary>
+        private static TDM_NodeAgentRouterAnalysisServerWebServiceResponseBody ParseRawBody(GenericMessage generic, params JsonConverter[] converters)
+        {
+            byte[] bodyBytes = generic.BodyBytes;
+            string bodyString = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            return ParseBodyOrDefault(bodyString, converters);
         }
 
         /// <summary>
